When a device has both an as-found and an as-left test, the BTR specification data is always built from the as-found one. A caller who needs to describe the device in the state it was left in, for example after an adjustment, has no way to get that from the mapper.

Let callers say which of the two tests they want first, both when a new object is built and when an existing one is overwritten. If the wanted test is missing, the other should still be used. Callers who state no wish must get exactly what they get today.

Both ways of mapping settle the choice of test with the same expression, source.AsFound ?? source.AsLeft, passed straight to _testMapper.Map. That is a fixed precedence: the as-left test only reaches BasicTest when the as-found test is null. Nothing in either signature lets a caller influence it, so for a device with both tests the as-left result cannot be obtained from this class at all.

The fixed order is a reasonable default, and I don't want to disturb it. The gap is that the two tests describe different moments. As-found is the device as it was met, as-left is the device as it was handed back, and a consumer of the specification data may legitimately want the second. The only workaround today is to hand in an aggregate whose AsFound is null, which means falsifying the source in order to steer the mapper.

I want the preference to be a per-call argument. A constructor parameter is the other candidate the class suggests, since it already takes five dependencies there, but the choice belongs to the particular specification being built and not to the mapper's lifetime. One mapper instance should be able to serve both wishes. A sixth constructor argument would also probably touch whatever wires this class up, for no benefit.

For the type of the argument I prefer a two-member enum to a bool. Map(source, true) says nothing at the call site, whereas BasicTestPreference.AsLeft reads as what it means. It also matters for overload resolution: there is already a Map taking a DeviceTestsAggregate and a BtrSpecData, and because an enum is not nullable, a call that passes null as the second argument still binds to the BtrSpecData overload and still gets its ArgumentNullException for initial.

The class implements ITypeMapper<DeviceTestsAggregate, BtrSpecData>, so Map(source) and Map(source, initial) have to keep their signatures. I keep both and have them delegate to the new overloads with BasicTestPreference.AsFound. Null handling carries through: Map(null) arrives at the same source check and throws ArgumentNullException naming source. One limit follows from this, which is that the preference is only reachable through the concrete class, not through the interface. Widening a general mapping interface for one mapper's concern would be wrong, so I accept that.

The name says preference and not selection on purpose, because the fallback stays in both directions. Asking for as-left on a device that only has an as-found test should give the as-found test. The present code already treats the two tests as substitutes for each other, and a strict mode would pass null to the test mapper in cases where a usable test exists. When neither test exists, the selected value is null and goes to _testMapper.Map, just as it does now.

Take a device whose AsFound is test A and whose AsLeft is test B. Under the present code both Map(source) and Map(source, initial) map A, and B is ignored. With the new overloads, Map(source, BasicTestPreference.AsLeft) maps B, Map(source, BasicTestPreference.AsFound) maps A, and plain Map(source) still maps A. Now take a device with AsFound null and AsLeft equal to B: today it yields B, and it yields B afterwards under either preference. With AsFound equal to A and AsLeft null, every variant yields A.

The precedence rule should live in one place, so I put it in a private static SelectTest that both mapping bodies use. Otherwise the two bodies would each carry their own conditional, and they could drift apart. An enum can hold a value outside its named members, for instance (BasicTestPreference)7, and silently treating that as one of the two would hide a caller's mistake. SelectTest therefore throws ArgumentOutOfRangeException naming preference.

That exception makes timing matter in the overwriting variant. It assigns DeviceId, DeviceClass and DeviceUnitOfMeasure on the caller's object before it gets to BasicTest. If the test were chosen at the point where it is mapped, a bad preference would leave initial half overwritten. I choose the test right after the null checks instead and only map it where it is mapped now. In the variant that builds a new object this is not a concern, since an unfinished object never leaves the method, so the choice can stay inside the initializer.

The rest of the mapping does not depend on the preference. The test conditions come from source.TestConditions, which belongs to the aggregate and not to one of the tests, so the same conditions are attached whichever test is picked. Some comments do need care: the header speaks of both overloads, and the summary on the overwriting variant refers to the other overload, and neither wording holds once there are four. I correct those along with the behaviour they describe.

Tests should pin the full table: both tests present, only as-found, only as-left, each under both preferences and through both the new-object and the overwriting form, checking which entity the test mapper receives. The two original signatures need a case with both tests present to prove they still choose as-found. For the overwriting form, one more case should pass an undefined preference and assert that the exception names preference and that initial keeps its earlier DeviceId, DeviceClass and DeviceUnitOfMeasure.

@@ -1,7 +1,8 @@
 /*
  * Builds the BTR specification data for a device from its test aggregate, either as a new object
- * or by overwriting one the caller passes in. Both overloads fill the device identity fields, map
- * one basic test through the injected test mapper and attach the mapped test conditions to it.
+ * or by overwriting one the caller passes in. All overloads fill the device identity fields, map
+ * one basic test, as-found or as-left by the caller's preference, through the injected test mapper
+ * and attach the mapped test conditions to it.
  * They then ask the device weight-set store whether weight sets apply to the next certificate, and
  * only then map the used selected weight sets into the result.
  */
@@ -16,6 +17,19 @@
 
 namespace PRIRONOR.Certificates.BTR.Application.SpecData.Mapping
 {
+    /// <summary>
+    /// Which of the two basic tests of a device goes into the specification data when both exist.
+    /// The other one is still used when the preferred test is missing.
+    /// </summary>
+    public enum BasicTestPreference
+    {
+        /// <summary>The as-found test first, then the as-left test.</summary>
+        AsFound = 0,
+
+        /// <summary>The as-left test first, then the as-found test.</summary>
+        AsLeft = 1
+    }
+
     public class SpecDataDeviceTestTypeMapper : ITypeMapper<DeviceTestsAggregate, BtrSpecData>
     {
         private readonly ITypeMapper _typeMapper;
@@ -43,7 +57,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds a new object from the as-found test, or from the as-left test when there is no
+        /// as-found one.
+        /// </summary>
         public BtrSpecData Map(DeviceTestsAggregate source)
+        {
+            return Map(source, BasicTestPreference.AsFound);
+        }
+
+        /// <summary>
+        /// Builds a new object from the test that preference names, or from the other test when
+        /// that one is missing.
+        /// </summary>
+        public BtrSpecData Map(DeviceTestsAggregate source, BasicTestPreference preference)
         {
             if (source == null)
             {
@@ -57,7 +84,7 @@
                 DeviceId = source.Device.Id.Value,
                 DeviceClass  = source.Device.Class.ToString(),
                 DeviceUnitOfMeasure = source.Device.UnitOfMeasure.ToString(),
-                BasicTest = _testMapper.Map(source.AsFound ?? source.AsLeft)
+                BasicTest = _testMapper.Map(SelectTest(source, preference))
             };
             
             // Conditions are assigned after the test is mapped because they go onto the object the
@@ -79,18 +106,31 @@
         }
 
         /// <summary>
-        /// Same mapping as the other overload, but it writes into initial and returns that same
-        /// instance.
+        /// Same mapping as the overload that takes only source, but it writes into initial and
+        /// returns that same instance.
         /// </summary>
         public BtrSpecData Map(DeviceTestsAggregate source, BtrSpecData initial)
+        {
+            return Map(source, initial, BasicTestPreference.AsFound);
+        }
+
+        /// <summary>
+        /// Writes into initial and returns that same instance, using the test that preference names
+        /// or the other test when that one is missing.
+        /// </summary>
+        public BtrSpecData Map(DeviceTestsAggregate source, BtrSpecData initial, BasicTestPreference preference)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
             if (initial == null) throw new ArgumentNullException(nameof(initial));
 
+            // Chosen before the first assignment, so that an unknown preference leaves initial
+            // untouched.
+            var basicTest = SelectTest(source, preference);
+
             initial.DeviceId = source.Device.Id.Value;
             initial.DeviceClass = source.Device.Class.ToString();
             initial.DeviceUnitOfMeasure = source.Device.UnitOfMeasure.ToString();
-            initial.BasicTest = _testMapper.Map(source.AsFound ?? source.AsLeft);
+            initial.BasicTest = _testMapper.Map(basicTest);
 
             initial.BasicTest.TestConditions = _conditionsMapper.Map(source.TestConditions);
 
@@ -105,5 +145,22 @@
 
             return initial;
         }
+
+        /// <summary>
+        /// Returns the preferred test, the other one when it is missing, or null when there is
+        /// neither.
+        /// </summary>
+        private static BasicTestEntity SelectTest(DeviceTestsAggregate source, BasicTestPreference preference)
+        {
+            switch (preference)
+            {
+                case BasicTestPreference.AsFound:
+                    return source.AsFound ?? source.AsLeft;
+                case BasicTestPreference.AsLeft:
+                    return source.AsLeft ?? source.AsFound;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preference));
+            }
+        }
     }
 }
